Both update log queries send whatever `top` and `skip` they are given. A negative page size or offset goes out in the URL and is left to the server to reject. Callers should get an immediate, clear argument error naming the bad parameter, with no request made.

The two public methods differ only in their route. Both build their query string through the private `Query` helper, which passes `installationId`, `top` and `skip` to `OrchestratorClient.AddQuery`. That helper leaves out only null values, so any integer reaches the URL unchanged. A caller passing `top = -5` gets `top=-5` in the request. The failure then comes back from the server as whatever error it chooses, and it does not clearly point at the argument. A command-line caller that parses these numbers from user input is the most likely way such values arrive.

`Query` is the one place both routes go through, so I put the check there rather than repeating it in each public method. It throws `System.ArgumentOutOfRangeException` with the parameter name and the actual value. This matches the constructor, which already throws a fully qualified `System.ArgumentNullException` by parameter name. I considered `ValidationException` from `Microsoft.Rest`, since that namespace is imported. The file's own style favours the plain argument exceptions, so I use those.

Several edge cases shape the check. Null must still mean "omit", and a lifted comparison such as `top < 0` is false for null, so nothing changes there. Zero stays allowed: the comment in `Query` says `skip=0` is deliberately sent. Whether `top=0` is meaningful is the server's decision, not this client's. The public methods return the `Task` from `SendAsync` directly and are not `async`. The exception is therefore thrown at the call itself rather than when the task is awaited, and no request is ever built. The file header describes the shared query builder, and the `Query` summary describes its output, so both comments gain a sentence about the rejection. Tests should check several things. A negative `top` or `skip` throws for both routes, with `ParamName` "top" or "skip" respectively. Null and zero still work. No request reaches a stand-in server.

Two examples show the effect. With `installationId` null, `top = 50` and `skip = 0`, the query is `top=50&skip=0` both today and after the change. With `top = 10` and `skip = -1`, today's code sends `top=10&skip=-1`. The new code throws `ArgumentOutOfRangeException` for "skip" with actual value -1 before anything is sent.

@@ -1,7 +1,8 @@
 /*
  * Sends the two update log queries through the shared OrchestratorClient. Both are GET requests
  * that share one query builder and differ only in their route. Each response body is read as a
- * page of logs with a total count.
+ * page of logs with a total count. The query builder rejects a negative top or skip before any
+ * request is made.
  */
 namespace UiPath.Persistence.Orchestrator.Client
 {
@@ -49,10 +50,19 @@
         /// <summary>
         /// These names carry no $ prefix, unlike the OData options. A Guid is written in its
         /// hyphenated form, and installationId=null with top=50 and skip=100 gives
-        /// top=50&amp;skip=100.
+        /// top=50&amp;skip=100. A negative top or skip throws ArgumentOutOfRangeException, so the
+        /// calling method fails before sending anything.
         /// </summary>
         private static List<string> Query(System.Guid? installationId, int? top, int? skip)
         {
+            if (top < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("top", top, "top must not be negative.");
+            }
+            if (skip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
             var query = new List<string>();
             OrchestratorClient.AddQuery(query, "installationId", installationId);
             // Zero is sent rather than omitted, because only null values are left out, so skip=0
